The camera distance can only be chosen through three separate handlers, one each for near, middle and far, so each needs its own toggle. There is no way for a single button, such as a compact control on the pause screen, to step through the views. I want one button handler that moves the view one level further out on each press: near, then middle, then far, then back to near. It must follow the same rules as the existing handlers. Choosing the current level changes nothing, and the player is told to move the camera only while paused.

Today the camera view is set by SetCameraViewStatusNear, SetCameraViewStatusMiddle and SetCameraViewStatusFar. Each writes a fixed value into GameDatas.cameraPosLevel: 2 for near, 1 for middle and 0 for far. Each skips the write when that level is already stored, and sets GameManager.Player.changeCameraPos only when GameManager.CurrentState is Paused. The bool argument is ignored in all three, so they act as "select this level" callbacks for a group of toggles. That suits the settings popup, where this component sits next to a SettingMenu. It does not suit a single button, which has nothing to pass and needs to know what comes next.

The thing that is missing is a handler that moves from the current level to the next one. The menus already attach MenuCommander as a component and wire its public methods to UI events. A new public, parameterless method can therefore be hooked to a button's OnClick the same way PlayPunchSound or ShowAchievement are, with no changes elsewhere.

Writing a fourth copy of the "if differs, store, flag when paused" block would leave four copies of one rule that must stay in step. So I move that rule into one private method, ApplyCameraPosLevel(int level). Each of the three setters calls it with 2, 1 or 0, and the new CycleCameraView calls it with the next level. The setters keep their names and signatures, so existing toggle bindings still work and still do exactly what they do now. I also considered having the cycle call the three public setters through a switch. That would still leave the paused check written three times and would add a branch per level for no benefit.

The cycle goes outward from near. Since near is 2 and far is 0, the next level is the current one minus one, and it wraps back to 2 when it drops below 0. I also send anything above 2 back to 2. The stored value probably comes from saved data, and a value outside 0..2 should not produce a level no handler knows. With the clamp, any stray value restarts the cycle at near instead of being passed on.

Some examples. Under the current lines, a button bound to SetCameraViewStatusNear while the level is 2 does nothing, and pressing it again still does nothing, so the player cannot move past near with one button. Under the new lines, CycleCameraView with the level at 2 stores 1. The next press stores 0, the one after stores 2 again, and each of those presses flags the player if the game is paused. With a stored level of 3, the next level is computed as 2 and stored. With a stored level of -1, it is computed as -2 and replaced by 2. In every case the value reaching ApplyCameraPosLevel is 0, 1 or 2.

One edge case is that ApplyCameraPosLevel still skips work when the level does not change. The cycle always asks for a different level when it starts from 0, 1 or 2, so every such press has a visible effect. Another is the assignment type. GameDatas.cameraPosLevel is compared with and assigned int literals, so it is probably an int field, and passing an int parameter straight through should compile. I still have to check that. A third is that the settings popup probably reads cameraPosLevel when it opens to set its toggles. A cycle press made while that popup is closed should then show up correctly the next time it opens, but that also has to be confirmed.

The doc comment above the near handler currently says the encoding is used "as in the two handlers below". Once the rule lives in the shared method and a cycle handler uses it too, that wording is no longer accurate, so I rewrite it. The new text says all the camera handlers go through the shared method and states the same skip and pause behaviour. The new public method gets its own summary describing the order and the restart on out-of-range values.

A test should pin down several things. Starting from 2, three calls to CycleCameraView should give 1, 0 and 2. A start value of 3 or -1 should land on 2. changeCameraPos should be set only when the state is Paused. The three existing setters should still leave the flag untouched when asked for the level that is already stored.

@@ -93,26 +93,16 @@
     }
 
     /// <summary>
-    /// cameraPosLevel uses 2 for near, 1 for middle and 0 for far, as in the two handlers below.
-    /// Choosing the level already set does nothing, and the player is flagged to move the camera
-    /// only while the game is paused.
+    /// cameraPosLevel uses 2 for near, 1 for middle and 0 for far. The three handlers below and
+    /// CycleCameraView all go through ApplyCameraPosLevel, so choosing the level already set does
+    /// nothing, and the player is flagged to move the camera only while the game is paused.
     /// </summary>
     public void SetCameraViewStatusNear(bool nearMode){
-        if(GameDatas.cameraPosLevel != 2){
-            GameDatas.cameraPosLevel = 2;
-            if(GameManager.CurrentState == GameManager.GameState.Paused){
-                GameManager.Player.changeCameraPos = true;
-            }
-        }
+        ApplyCameraPosLevel(2);
     }
     
     public void SetCameraViewStatusMiddle(bool middleMode){
-        if(GameDatas.cameraPosLevel != 1){
-            GameDatas.cameraPosLevel = 1;
-            if(GameManager.CurrentState == GameManager.GameState.Paused){
-                GameManager.Player.changeCameraPos = true;
-            }
-        }
+        ApplyCameraPosLevel(1);
     }
 
     public void PlayPunchSound(){
@@ -120,8 +110,24 @@
     }
 
     public void SetCameraViewStatusFar(bool farMode){
-        if(GameDatas.cameraPosLevel != 0){
-            GameDatas.cameraPosLevel = 0;
+        ApplyCameraPosLevel(0);
+    }
+
+    /// <summary>
+    /// Steps the camera view one level further out on each call: near, then middle, then far,
+    /// then back to near. A stored level outside 0..2 restarts the cycle at near.
+    /// </summary>
+    public void CycleCameraView(){
+        int nextLevel = GameDatas.cameraPosLevel - 1;
+        if(nextLevel < 0 || nextLevel > 2){
+            nextLevel = 2;
+        }
+        ApplyCameraPosLevel(nextLevel);
+    }
+
+    private void ApplyCameraPosLevel(int level){
+        if(GameDatas.cameraPosLevel != level){
+            GameDatas.cameraPosLevel = level;
             if(GameManager.CurrentState == GameManager.GameState.Paused){
                 GameManager.Player.changeCameraPos = true;
             }
